In the images manager, each list entry's kind and id are recovered by searching text that also holds the user's description and info. If a description happens to contain "id_imagem" or "id_video", the entry is misread: the info box shows cut text or the selection fails with an exception, and deletion silently leaves the entry out. Selecting and deleting must work on the right image or video whatever its description or info says, in both the direct and the background deletion. For ordinary entries, the info text and what gets deleted stay exactly as they are now.

Each row in lsvImages carries a Tag that is one string: the description, a line break, the info, another line break, and then "id_imagem: " or "id_video: " followed by the number. RefreshImages and RefreshVideos build it, and three other places take it apart again: the selection handler, the direct deletion loop and the action that the background worker invokes. The same string is therefore both display text and the record of what the row is.

The weakness is that the readers search for the marker from the start of the string, while the writers put it at the end. Everything before the real marker is free text from the Descricao and Info columns. IndexOf returns the first occurrence, so a description that mentions one of these words wins over the marker that the form appended itself.

Take an image with id 12, description "copia de id_imagem: 7" and info "PNG". The word is found at position 9, so the selection handler shows only "copia de " under the heading and drops the rest. Both deletion paths skip 11 characters from there and try to parse "7", a line break, "PNG" and the real marker line as one integer. That fails, and since a failed TryParse has no else branch, the image is simply left out.

Misreading the kind is just as possible. A video with id 40, description "ver id_imagem: 12" and empty info contains "id_imagem" at position 4, so the test above zero takes it for an image. The parse then starts at position 15 and meets "12" followed by further lines, which is no integer either. The trailing marker always follows the false one, so the wrong record is not deleted; the right one just stays behind without a word.

The worst case is an image whose description begins with the word, such as "id_imagem antiga". IndexOf gives 0, the comparison asks for more than 0, and the handler falls into the video branch. There "id_video" is not found, IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. Merely clicking the thumbnail is enough to reach it, and nothing in the handler catches it.

I considered keeping the string and searching with LastIndexOf. That would find the right position for a known kind, but the kind itself would still be decided by whether some text contains "id_imagem", so the video above would remain an image. Moving the marker to the front would work better, yet every reader would still carry offsets of 11 and 10 that must agree with literals written somewhere else.

The rows already come from the database with the id in its own column, and each refresh method knows which kind it is loading. Turning those facts into text and parsing them back is the real cause. So I put a small private class, ItemMidia, in the Tag, with the kind, the id, the description and the info as separate read-only fields. It is nested in the form because only the form's own handlers need it.

I keep the kind as a simple boolean, IsImagem, because there are exactly two kinds and every reader already has an if and an else for them. Two subclasses, each with its own delete method, would be tidier in theory, but direct deletion gathers ids into one condition per kind while the worker deletes one record at a time. They share no single operation that would earn a hierarchy.

For the id I use Convert.ToInt32 on the column value rather than a direct cast, since the present code never commits itself to the column's exact numeric type and goes through text. The id is most likely a key that is always filled in. Should it ever be null, loading would now fail at that row instead of the row quietly refusing to be deleted, and I accept that for a key column.

The info box must keep its exact text. Today an image with id 5, description "Molar" and info "PNG" yields the tag "Molar", line break, "PNG", line break, marker; the marker sits at position 12 and everything before it is shown, including the final line break. The new handler joins description, line break, info and line break under the same localized heading, so the result is identical. A null description also stays an empty string, because ToString on the column value gives the same as the old concatenation did.

In direct deletion only the source of the number changes. The strings are still opened with " ( ", joined with " or " and filled with " ID_IMAGEM= " or " ID_VIDEO= " plus the id, so images 5 and 9 give the same condition as before. For the "copia de id_imagem: 7" image the present loop adds nothing to sqlText, while the new one adds 12. The lines that close the parenthesis and append the patient filter keep working on the same two variables.

The worker's action keeps reading the selection at index i on the UI thread through Invoke, and it still fills ID_Paciente and the id property before calling Deletar. The parsing disappears, and with it the idx variable that existed only for the out parameter; the same goes for i in the direct loop. Leaving either behind would only produce an unused-variable warning. Both paths now decide kind and id from the same fields, so they cannot disagree about a row.

Compatibility looks safe. The capture form creates this one by passing clsGeneral.id_paciente to the constructor, and neither that signature nor its meaning moves. The content of an item's Tag is an internal detail of the form, though it is worth a quick search to check that nothing else reads it as a string, the list's comparer in particular. The comment at the top of the class describes the marker format, so it has to describe the new content instead.

A test should load one image and one video with ordinary text and confirm the info box is unchanged, then repeat with descriptions containing "id_imagem" and "id_video" in the middle and at the very start. Selecting each must show the full description and info without an exception. Deleting a mixed selection of these should remove every selected record of the right kind, once through direct mode and once through the worker. The video described as "ver id_imagem: 12" is the most telling case, because it fails today on both the kind and the id.

@@ -3,8 +3,8 @@
  * initClass fills the patient tree, and picking a patient node reloads the list view:
  * RefreshVideos clears the list and both image lists, then RefreshImages appends the image rows
  * after the videos. lsvImages.Tag holds the id of the patient on show, and each item's Tag holds
- * its description, info and an "id_imagem: N" or "id_video: N" marker. Deletion parses those
- * markers, either in one SQL condition on the UI thread (Ctrl+Shift "direct" mode) or item by item
+ * its kind (image or video), id, description and info. Deletion reads the kind and id from
+ * there, either in one SQL condition on the UI thread (Ctrl+Shift "direct" mode) or item by item
  * on backgroundWorker1 behind a progress window.
  */
 using System;
@@ -35,6 +35,26 @@
         /// before each run.
         /// </summary>
         private BackgroundWorker backgroundWorker1 = new BackgroundWorker();
+
+        /// <summary>
+        /// What one row of lsvImages stands for; RefreshImages and RefreshVideos store it in the
+        /// item's Tag.
+        /// </summary>
+        private class ItemMidia
+        {
+            public readonly bool IsImagem;
+            public readonly int Id;
+            public readonly string Descricao;
+            public readonly string Info;
+
+            public ItemMidia(bool isImagem, int id, string descricao, string info)
+            {
+                IsImagem = isImagem;
+                Id = id;
+                Descricao = descricao;
+                Info = info;
+            }
+        }
 
         /// <summary>
         /// Builds the form for the patient whose id is iID_paciente, which initClass uses to
@@ -196,11 +216,10 @@
                     itemLsv.ImageIndex = i + imageIndex;
                     itemLsv.SubItems.Add(dvImageBD[i]["Descricao"].ToString());
                     itemLsv.SubItems.Add(dvImageBD[i]["Info"].ToString());
-                    // The tag always ends with "id_imagem: " and the id; the selection handler
-                    // shows the text before that marker and the delete code parses the number
-                    // after it.
-                    itemLsv.Tag = dvImageBD[i]["Descricao"] + "\r\n" + dvImageBD[i]["Info"] +
-                                    "\r\nid_imagem: " + dvImageBD[i]["id_imagem"];
+                    // The tag keeps the kind and id apart from the free text, so no wording in
+                    // the description or info can be taken for an id.
+                    itemLsv.Tag = new ItemMidia(true, Convert.ToInt32(dvImageBD[i]["id_imagem"]),
+                                    dvImageBD[i]["Descricao"].ToString(), dvImageBD[i]["Info"].ToString());
                     lsvImages.Items.Add(itemLsv);
                 }
             }
@@ -279,10 +298,9 @@
                     itemLsv.ImageIndex = i;
                     itemLsv.SubItems.Add(dvVideo[i]["Descricao"].ToString());
                     itemLsv.SubItems.Add(dvVideo[i]["Info"].ToString());
-                    // Same layout as the image tags but with an "id_video: " marker, which is how
-                    // later code tells videos from images.
-                    itemLsv.Tag = dvVideo[i]["Descricao"] + "\r\n" + dvVideo[i]["Info"] +
-                                    "\r\nid_video: " + dvVideo[i]["id_video"];
+                    // Same tag as the images, with false marking the row as a video.
+                    itemLsv.Tag = new ItemMidia(false, Convert.ToInt32(dvVideo[i]["id_video"]),
+                                    dvVideo[i]["Descricao"].ToString(), dvVideo[i]["Info"].ToString());
                     lsvImages.Items.Add(itemLsv);
                 }
             }
@@ -300,22 +318,11 @@
         {
             // Info is shown only when exactly one item is selected; none or many selections clear
             // the box.
-            if (lsvImages.SelectedItems.Count == 1 && lsvImages.SelectedItems[0].Tag is string)
-            {
-                // The tag starts with the description and a line break, so a present marker is
-                // found past index 0 and a result above 0 means an image.
-                if (lsvImages.SelectedItems[0].Tag.ToString().IndexOf("id_imagem") > 0)
-                {
-                    // Shows the description and info lines, cutting the tag just before the id
-                    // marker.
-                    txtImageInfo.Text = MultiLang.ml.ml_string(278, "Informações:") + "\r\n" +
-                                lsvImages.SelectedItems[0].Tag.ToString().Substring(0, lsvImages.SelectedItems[0].Tag.ToString().IndexOf("id_imagem"));
-                }
-                else
-                {
-                    txtImageInfo.Text = MultiLang.ml.ml_string(278, "Informações:") + "\r\n" +
-                                lsvImages.SelectedItems[0].Tag.ToString().Substring(0, lsvImages.SelectedItems[0].Tag.ToString().IndexOf("id_video"));
-                }
+            if (lsvImages.SelectedItems.Count == 1 && lsvImages.SelectedItems[0].Tag is ItemMidia)
+            {
+                ItemMidia midia = (ItemMidia)lsvImages.SelectedItems[0].Tag;
+                txtImageInfo.Text = MultiLang.ml.ml_string(278, "Informações:") + "\r\n" +
+                            midia.Descricao + "\r\n" + midia.Info + "\r\n";
             }
             else
             {
@@ -374,33 +381,21 @@
                         string sqlText="";
                         string sqlVideo="";
                         this.Cursor = Cursors.WaitCursor;
-                        int i;
                         // Builds one OR condition per kind from the selected tags; for images 5
                         // and 9 it becomes " (  ID_IMAGEM= 5 or  ID_IMAGEM= 9 ) and ID_Paciente= "
                         // plus the patient id.
                         for (int li = 0; li < lsvImages.SelectedItems.Count; li++)
                         {
-                            if (lsvImages.SelectedItems[li].Tag.ToString().IndexOf("id_imagem") > 0)
+                            ItemMidia midia = (ItemMidia)lsvImages.SelectedItems[li].Tag;
+                            if (midia.IsImagem)
                             {
-                                // The offset of 11 skips "id_imagem: " (the 9-letter marker, a
-                                // colon and a space) to reach the number; a tag that does not
-                                // parse is left out.
-                                if (Int32.TryParse(lsvImages.SelectedItems[li].Tag.ToString().Substring(lsvImages.SelectedItems[li].Tag.ToString().
-                                      IndexOf("id_imagem") + 11), out i))
-                                {
-                                    sqlText = sqlText.Length == 0 ? " ( ": sqlText + " or ";
-                                    sqlText = sqlText + " ID_IMAGEM= " + i.ToString();
-                                }
+                                sqlText = sqlText.Length == 0 ? " ( ": sqlText + " or ";
+                                sqlText = sqlText + " ID_IMAGEM= " + midia.Id.ToString();
                             }
                             else
                             {
-                                // The offset of 10 skips "id_video: " in the same way.
-                                if (Int32.TryParse(lsvImages.SelectedItems[li].Tag.ToString().
-                                   Substring(lsvImages.SelectedItems[li].Tag.ToString().IndexOf("id_video") + 10), out i))
-                                {
-                                    sqlVideo = sqlVideo.Length == 0 ? " ( " : sqlVideo + " or ";
-                                    sqlVideo = sqlVideo + " ID_VIDEO= " + i.ToString();
-                                }
+                                sqlVideo = sqlVideo.Length == 0 ? " ( " : sqlVideo + " or ";
+                                sqlVideo = sqlVideo + " ID_VIDEO= " + midia.Id.ToString();
                             }
                         }
                         // The closing parenthesis and the patient filter are added only when at
@@ -755,7 +750,6 @@
 
             try
             {
-                int idx;
                 Action action = null; 
                 
                 // The selection stays fixed during the run because the form is disabled and the
@@ -780,30 +774,23 @@
                         action = new Action(() =>
                         {
                             // Runs on the UI thread through Invoke, so it may read the list and
-                            // its tags; the id markers are parsed as in the direct path.
-                            if (lsvImages.SelectedItems[i].Tag.ToString().IndexOf("id_imagem") > 0)
+                            // its tags; the kind and id are read as in the direct path.
+                            ItemMidia midia = (ItemMidia)lsvImages.SelectedItems[i].Tag;
+                            if (midia.IsImagem)
                             {
-                                if (Int32.TryParse(lsvImages.SelectedItems[i].Tag.ToString().
-                                                  Substring(lsvImages.SelectedItems[i].Tag.ToString().IndexOf("id_imagem") + 11), out idx))
-                                {
-                                    imagemBD = new DataBase.ImagemBD();
-                                    imagemBD.ID_Imagem = idx;
-                                    imagemBD.ID_Paciente = (int)lsvImages.Tag;
-                                    // Deletes one image of the current patient, identified by
-                                    // ID_Imagem and ID_Paciente.
-                                    imagemBD.Deletar();
-                                }
+                                imagemBD = new DataBase.ImagemBD();
+                                imagemBD.ID_Imagem = midia.Id;
+                                imagemBD.ID_Paciente = (int)lsvImages.Tag;
+                                // Deletes one image of the current patient, identified by
+                                // ID_Imagem and ID_Paciente.
+                                imagemBD.Deletar();
                             }
                             else
                             {
-                                if (Int32.TryParse(lsvImages.SelectedItems[i].Tag.ToString().
-                                           Substring(lsvImages.SelectedItems[i].Tag.ToString().IndexOf("id_video") + 10), out idx))
-                                {
-                                    video = new DataBase.Video();
-                                    video.ID_Paciente = (int)lsvImages.Tag;
-                                    video.ID_Video = idx;
-                                    video.Deletar();
-                                }
+                                video = new DataBase.Video();
+                                video.ID_Paciente = (int)lsvImages.Tag;
+                                video.ID_Video = midia.Id;
+                                video.Deletar();
                             }
                         });
                     }
